The contact tests only check the duplicate-CPF rule one way: a second contact with the same CPF and the same type is refused. The comment says the rule applies per type, but nothing confirms that the same CPF is accepted under a different type. Nothing checks that lookups, names, deletions and agreed service prices stay tied to the right record when two types share a CPF.

Please add coverage for that case, so a change that makes the rule global, or mixes up records by CPF, fails a test.

Today the contact test saves a driver with an unmasked CPF and checks that it comes back masked. It then tries a second driver with the same masked CPF. `TrySave` returns a result with `Sucesso` false and a `Descricao` containing "O CPF/CNPJ '…' já existe no sistema.". The comment above that block says the rule is "under the same type". No case checks the other half: the same CPF under another type. A person can be a driver on one order and an owner on another, so that is a real situation. If someone moved the uniqueness check to the CPF alone, every current assertion would still pass.

The same gap affects the lookups. `ObterPorCpfCnpj` and `ObterNome` take a type as well as the CPF or id, which suggests the type is part of the key. The test only ever asks with `Tipo.Condutor`, though, and there is only one record per CPF. So it cannot tell a lookup that filters by type from one that returns the first match by CPF.

I'll add a separate test method rather than stretch the existing one, which already covers masking, the contracting-party address, the phone format and deletion. The new method saves a driver with the masked CPF. It then uses `NovoContato` to save an owner, passing the same CPF without dots and hyphen. `NovoContato` already asserts that the save succeeds, so the per-type scope is checked there. The owner also has to come back with the masked CPF, which shows that the masking and the duplicate check treat the two inputs as the same CPF. For example, with a CPF of "123.456.789-09", a wrongly global rule would make that second `NovoContato` fail inside `Ok`. Under the per-type rule it returns a new id that differs from the driver's.

Next the method looks up the shared CPF under each type and expects each record's own id back. It checks `ObterNome` for the owner, using the CPF-plus-name format the first test already pins for the driver. It then tries a second owner with the same CPF, which must still be refused with the same message. That shows the second type got its own working check and not no check at all.

Because the refused-duplicate steps are now needed for two types, I'll move them into a small static helper in `ContatoTests`. It takes the type and the masked CPF and runs the same assertions as today. The existing test calls it with `Tipo.Condutor`, so that check stays exactly as strict. It keeps the same "Outro" name, the same `Sucesso` check and the same message text. `Grupo` is usable from a static member, as `NovoContato` already shows. A variant built on `NovoContato` would not work, because `NovoContato` asserts success. Copying the block would leave two copies of the message format to drift apart.

Deletion gets one more angle. The first test deletes the contracting party and checks that `TryGet` fails, but there is no second record with that CPF to disturb. In the new method I delete the owner by id and type. I then expect `TryGet` for the owner to fail and the owner lookup by CPF to return false. The driver lookup must still return the driver's id. That would catch a delete that goes by CPF, or a soft-delete that is still visible to the CPF search.

The agreed service prices are another place where two records with one CPF could get confused. `ContatoServicosViewListInfo.GetByContatoId` and `ContatoServicoListValue.Get` take a contact id. After the price test has built its two prices, I'll create an owner with the same CPF as the priced driver through `ContatoTests.NovoContato`, passing the driver's stored `CpfCnpj`. For that owner I expect an empty price list and no CIV entries for the company, while the driver still has two. This runs before the duplicate-index check and the deactivation, so the counts that follow are unchanged. Those calls filter by the driver's id, and the new owner has no prices.

Some edge cases matter here. `NovoContato` with `Tipo.Proprietario` already works without an address, since the vehicle test builds its owner that way. Only the contracting-party type needs the address fields, so the new test needs nothing extra. The CPFs come from `NovoCpf`, so runs do not collide with each other. The shared CPF only repeats within each test. The new method does not re-save an owner with the CPF after deletion. Whether that is allowed depends on whether deletion is physical, which these tests do not pin down, and I don't want to guess it into an assertion.

The file header says the contacts have "a duplicate check". I'll say it is scoped to the contact type, since that is now what the tests pin down. No public name changes: `NovoContato` keeps its signature, and the other test classes call it as before. The new helper is private to `ContatoTests`.

In short, the tests should now pin down four things. The same CPF is accepted under a second type and is masked the same way. Lookups by CPF and type return that type's record. A duplicate within the second type is still refused with the quoted CPF. Deleting or pricing one of the two records does not touch the other.

@@ -1,5 +1,6 @@
 /*
- * Tests contact-related records: contacts with CPF masking and a duplicate check, per-contact
+ * Tests contact-related records: contacts with CPF masking and a duplicate check scoped to the
+ * contact type, per-contact
  * service prices, order vehicles that copy data from earlier entries with the same plate or
  * chassis, address lookup by CEP, and referrers with commission payments. Each class derives from
  * EmpresasTesteBase. NovoContato is shared by the other classes to make a saved contact, while
@@ -38,6 +39,20 @@
             return contato;
         }
 
+        /// <summary>
+        /// Tries to save another contact of the given type with the CPF and checks that the save
+        /// is refused with a message quoting the masked CPF.
+        /// </summary>
+        private static void CpfRepetidoRecusado(Tipo tipo, string cpf)
+        {
+            ContatoSivpp repetido = ContatoSivpp.New(Grupo, tipo);
+            repetido.CpfCnpj = cpf;
+            repetido.NomeRazaoSocial = "Outro";
+            var m = ContatoSivpp.TrySave(ref repetido);
+            Assert.IsFalse(m.Sucesso);
+            StringAssert.Contains(string.Format("O CPF/CNPJ '{0}' já existe no sistema.", cpf), m.Descricao);
+        }
+
         [Test]
         public void Contato_CadastroPorTipoCpfRepetidoEBuscaPorCpf()
         {
@@ -78,16 +93,41 @@
 
             // The same CPF under the same type is refused at save, with a message quoting the
             // masked CPF.
-            ContatoSivpp repetido = ContatoSivpp.New(Grupo, Tipo.Condutor);
-            repetido.CpfCnpj = cpf;
-            repetido.NomeRazaoSocial = "Outro";
-            var m = ContatoSivpp.TrySave(ref repetido);
-            Assert.IsFalse(m.Sucesso);
-            StringAssert.Contains(string.Format("O CPF/CNPJ '{0}' já existe no sistema.", cpf), m.Descricao);
+            CpfRepetidoRecusado(Tipo.Condutor, cpf);
 
             Ok(ContatoSivpp.TryDelete(contratante.Id, Tipo.Contratante));
             // After deletion the contact can no longer be loaded.
             Assert.IsFalse(ContatoSivpp.TryGet(contratante.Id, Tipo.Contratante, out achado).Sucesso);
+        }
+
+        [Test]
+        public void Contato_MesmoCpfEmTiposDiferentesBuscaEExclusaoPorTipo()
+        {
+            string cpf = NovoCpf();
+            ContatoSivpp condutor = NovoContato(Tipo.Condutor, cpf);
+            // The duplicate check is scoped to the type: the same CPF, even unmasked, saves as an
+            // owner and comes back masked.
+            ContatoSivpp proprietario = NovoContato(Tipo.Proprietario, cpf.Replace(".", "").Replace("-", ""));
+            Assert.AreNotEqual(condutor.Id, proprietario.Id);
+            Assert.AreEqual(cpf, proprietario.CpfCnpj);
+
+            // Each type finds its own record for the shared CPF.
+            ContatoSivpp achado;
+            Assert.IsTrue(ContatoSivpp.ObterPorCpfCnpj(cpf, Tipo.Condutor, out achado));
+            Assert.AreEqual(condutor.Id, achado.Id);
+            Assert.IsTrue(ContatoSivpp.ObterPorCpfCnpj(cpf, Tipo.Proprietario, out achado));
+            Assert.AreEqual(proprietario.Id, achado.Id);
+            Assert.AreEqual(cpf + " - " + proprietario.NomeRazaoSocial, ContatoSivpp.ObterNome(proprietario.Id, Tipo.Proprietario));
+
+            // Within the second type the CPF is still refused.
+            CpfRepetidoRecusado(Tipo.Proprietario, cpf);
+
+            // Deleting the owner leaves the driver with the same CPF in place.
+            Ok(ContatoSivpp.TryDelete(proprietario.Id, Tipo.Proprietario));
+            Assert.IsFalse(ContatoSivpp.TryGet(proprietario.Id, Tipo.Proprietario, out achado).Sucesso);
+            Assert.IsFalse(ContatoSivpp.ObterPorCpfCnpj(cpf, Tipo.Proprietario, out achado));
+            Assert.IsTrue(ContatoSivpp.ObterPorCpfCnpj(cpf, Tipo.Condutor, out achado));
+            Assert.AreEqual(condutor.Id, achado.Id);
         }
     }
 
@@ -142,6 +182,11 @@
             pesquisa.Principal_ContatosId = contato.Id;
             Assert.AreEqual(b.Id, ContatoServicosViewListInfo.GetId(pesquisa));
             Assert.AreEqual(2, ContatoServicosViewListInfo.GetByContatoId(contato.Id).Count);
+            // Prices belong to the contact record, not to its CPF: an owner with the same CPF has
+            // none.
+            ContatoSivpp mesmoCpf = ContatoTests.NovoContato(Tipo.Proprietario, contato.CpfCnpj);
+            Assert.AreEqual(0, ContatoServicosViewListInfo.GetByContatoId(mesmoCpf.Id).Count);
+            Assert.IsFalse(ContatoServicoListValue.Get(mesmoCpf.Id, "CIV", empresa).Any());
 
             // A second price for the same contact and service breaks the unique index.
             var e = Assert.Throws<Csla.DatabaseValidationException>(() => Novo(contato.Id, s1).Save());
